The turn order handed to listeners at each turn's start always covers the rest of the current round plus one more round, so its length swings with the number of living units and with how far the round has gone. A turn bar with a fixed number of slots overflows early in a big wave and runs half empty near the end. Let a designer set how many turns the order lists, carrying on into later rounds when needed. Left unset, the order must stay exactly as it is today.

The turn order is built in two parts. The living units from the active one on come first, for the rest of this round, and then a single further round is appended: the living units are collected, sorted, and each is wrapped in a TurnOrderData. Nothing looks at how long the list has become. Its length is therefore whatever is left of this round plus the number of living units, and no setting on the component influences that.

Concretely, take four living units whose order is archer, brute, knight, priest, with the archer acting first. The present lines give eight entries, two full rounds. Later, with only two units alive and the second of them acting, they give three: the acting unit, then both units again. A display with six slots has to drop two entries in the first case and leaves three slots blank in the second, although who acts after that is perfectly predictable at current speeds.

I want one public integer on the component, next to the indicator reference, so it can be set in the inspector like the other public field there. Zero means no fixed length and is the default, which keeps the existing rule of the rest of this round plus one round. Any positive number is the exact number of turns to list. Because the feature is a property of the component, BattleUIManager keeps subscribing to onCharTurnUpdate in the same way and the delegate's signature does not move.

I considered a setting for the number of rounds to look ahead instead, since the code already thinks in rounds. It would not solve the problem: two rounds of eight units and two rounds of two units still differ widely in length. Trimming in the UI only handles the overflow, because the shortfall needs further rounds, and the rule for ordering a round belongs with the turn manager. So the count of turns is the right unit, and both filling and trimming happen where the list is made.

The filling is the existing append, repeated. The next round is always added once, as now, and then added again while the list is shorter than the requested length. Whatever spills over is cut from the end. With a length of six, the four-unit case builds eight entries and keeps archer, brute, knight, priest, archer, brute. The two-unit case grows from three to five to seven and is cut to six. With a length of zero the loop body runs once and the cut is skipped, so the results are still eight and three.

The case that needs care is a wave with nobody left alive. The next round is then empty, and repeating it would never reach the requested length, so the loop also has to stop when that round holds no units. The result is an empty list, the same as today. A negative number typed into the inspector fails both comparisons and behaves like zero, so it needs no separate handling.

Every later round is listed in the same order, taken from the units' present state. That is a forecast, just as the single next round already is, and a speed change will show when the order is next built. Since nextCharacter collects and sorts the living units in precisely the same way when this round has nobody left, I move those two steps into one private helper that both use. That way the unit named as next and the forecast cannot drift apart. The summary on GetTurnOrder speaks only of the next round, so it has to mention the fixed length too.

A test should pin the default first: four living units at the start of a round give eight entries. Then, with a length of six, it should check both the count and the order across the round boundary, and repeat that with two units so that a third round is needed. A last case with a positive length and no living units should return an empty list and, above all, return at all.

@@ -19,6 +19,12 @@
 
 	public TurnIndicatorManager indicatorManager;
 
+	/// <summary>
+	/// How many turns the turn order lists, going on through as many rounds as that takes.
+	/// At 0 it has no fixed length: it lists the rest of this round and the whole next round.
+	/// </summary>
+	public int turnOrderLength = 0;
+
 	[System.NonSerialized]
 	public BattleCharacter activeCharacter;
 
@@ -61,9 +67,7 @@
 					return m_SortedCharacters[i];
 				}
 			}
-			List<BattleCharacter> nextRound = m_SortedCharacters.Where(IsAlive).ToList();
-			nextRound.Sort();
-			return nextRound.FirstOrDefault();
+			return GetNextRound().FirstOrDefault();
 		}
 	}
 
@@ -102,6 +106,8 @@
 
 	/// <summary>
 	/// The living units from the active one on: the rest of this round, then the next round.
+	/// With a turnOrderLength set, further rounds follow as needed and the order is cut to that
+	/// many turns. Rounds to come are ordered by the units' present state.
 	/// </summary>
 	public List<TurnOrderData> GetTurnOrder()
 	{
@@ -114,11 +120,19 @@
 				order.Add(new TurnOrderData(m_SortedCharacters[i]));
 			}
 		}
-		List<BattleCharacter> nextRound = m_SortedCharacters.Where(IsAlive).ToList();
-		nextRound.Sort();
-		foreach (BattleCharacter character in nextRound)
-		{
-			order.Add(new TurnOrderData(character));
+		List<BattleCharacter> nextRound = GetNextRound();
+		do
+		{
+			foreach (BattleCharacter character in nextRound)
+			{
+				order.Add(new TurnOrderData(character));
+			}
+		}
+		while (nextRound.Count > 0 && order.Count < turnOrderLength);
+
+		if (turnOrderLength > 0 && order.Count > turnOrderLength)
+		{
+			order.RemoveRange(turnOrderLength, order.Count - turnOrderLength);
 		}
 		return order;
 	}
@@ -173,6 +187,16 @@
 		m_SortedCharacters.Sort(start, m_SortedCharacters.Count - start, null);
 	}
 
+	/// <summary>
+	/// The living units in the order they would act in if a new round began now.
+	/// </summary>
+	private List<BattleCharacter> GetNextRound()
+	{
+		List<BattleCharacter> nextRound = m_SortedCharacters.Where(IsAlive).ToList();
+		nextRound.Sort();
+		return nextRound;
+	}
+
 	private static bool IsAlive(BattleCharacter character)
 	{
 		return character != null && character.character != null && !character.character.isDead;
